A report in the selection tree can only be run from the tree by double-clicking its button. Someone working from the keyboard can tab to a report and check it, but pressing Enter does not run it. They have to leave the tree and find another way to start the report. Enter on a focused report button should do what a double-click does.

Some screens may want a double-click or Enter to select the report without running it. There should be a per-button setting for that, usable from XAML or a style, with today's run-on-activation behaviour as the default.

Two paths select a report button. A plain click or a binding checks the button, and OnChecked turns that into Select(false), which selects the report without running it. A double-click goes through OnMouseDoubleClick, which marks the event handled and calls Select(true), so ReportSelected is raised with the run flag set. Nothing in the class reacts to the keyboard. Pressing Enter on a focused button never asks for the report to be run. At most it reaches the base RadioButton's own key handling, and that can only check the button.

So the gap is that only the mouse can run a report from the tree. The type list is a set of focusable radio buttons, and the SetFocus method shows the tree already moves focus onto them. Enter is the natural key to make "run this one" reachable. It fits the job of this class. The class already translates one gesture into a ReportSelected call with runReport true, and Enter is a second gesture for the same thing.

I want Enter and double-click to share one code path. A small private method, Activate, will call Select with the run flag. OnMouseDoubleClick will call it instead of Select(true). The new OnKeyDown override will call it too. Then the two gestures cannot drift apart. The header comment, which says a double-click asks for the report to be run, must be widened to mention Enter and the new option, or it becomes incomplete.

The option is a bool dependency property, RunsReportOnActivation, registered with PropertyMetadata(true). I considered a plain auto-property like ReportType. But the constructor binds the button's style through SetResourceReference("radioButtonStyle"), so a style is the likely place a screen would switch this behaviour for a whole group of buttons. Style setters only work on dependency properties. The default of true keeps every existing button behaving exactly as now on double-click: Activate calls Select(true), the same call as before.

When the option is false, Activate calls Select(false). That is the same selection a single click makes: the previous CurrentlyChecked is unchecked, ReportSelected is raised without a run request, SelectedReport is set and the button is checked. The option changes only the run flag. It does not change whether a selection happens.

For the key handling, I take Enter only when Keyboard.Modifiers is ModifierKeys.None. Ctrl+Enter or Alt+Enter may mean something to the surrounding window, and I do not want to swallow them. In WPF, Key.Return has the same value as Key.Enter, so checking Key.Enter covers both names. All other keys go to base.OnKeyDown unchanged, so Space, arrow navigation and tabbing behave as they do today.

A held Enter key repeats KeyDown. Without a guard, holding Enter would ask for the report to be run over and over. So a repeat is marked handled but does not activate again. Only the first press, with e.IsRepeat false, calls Activate.

I mark unmodified Enter handled in every case, repeat or not. The forms that host the tree may well have a default button. Probably the window's default-button handling skips key events that are already handled, which is what I want: Enter on a report runs that report and does not also press some other button. That interplay still has to be checked in the hosting windows. The same reasoning is why I do not pass Enter on to base.OnKeyDown. If the base class does anything with Enter, it only checks the button, and Select already does that.

As an example, take a focused button whose ReportType is some real report type, with the default setting, where the user presses Enter. Today, ReportSelected is never raised with runReport true; the best case is a plain selection. With the new code, OnKeyDown sees Key.Enter with no modifiers and IsRepeat false, and calls Activate. Select(true) then raises ReportSelected with that type, true and the button's Content, and checks the button.

A second example is the same button with RunsReportOnActivation set to false in a style, where the user double-clicks. Today the double-click would call Select(true). Afterwards it calls Select(false), so ReportSelected arrives with runReport false and the report is only selected. An Enter press on that button behaves the same way.

Nothing outside this class needs to change. The other code that uses the class either resets the static CurrentlyChecked to null or enumerates the buttons by type, and neither touches the new property or the key handling. Tests should pin down four things: Enter on a focused button raises ReportSelected once with runReport true; a repeated Enter event raises nothing more and is still handled; Enter with a modifier is left alone; and with the property set to false, both Enter and double-click raise ReportSelected with runReport false.

@@ -2,7 +2,8 @@
  * A radio button for one built-in report type in the report selection tree. Select unchecks the
  * previously checked standard button through the static CurrentlyChecked, raises ReportSelected on
  * the nearest ReportSelectionTree ancestor with the type and the button content, and then checks
- * itself. A double-click does the same but asks for the report to be run.
+ * itself. A double-click, or Enter pressed without modifiers, does the same but asks for the report
+ * to be run; setting RunsReportOnActivation to false makes both gestures only select the report.
  */
 using VALNEVIK.Huxley.RF.API.Core.Dispose;
 using VALNEVIK.Huxley.RF.Core.Presentation.Services;
@@ -21,6 +22,15 @@
         /// field; UcReportDescription resets both to null when clearing or cleaning up.
         /// </summary>
         internal static ReportSelectionRadioButton CurrentlyChecked;
+
+        /// <summary>
+        /// Whether activating the button with a double-click or the Enter key runs the report
+        /// (true, the default) or only selects it the way a single click does. A dependency
+        /// property so that a style can set it for a whole group of buttons.
+        /// </summary>
+        public static readonly DependencyProperty RunsReportOnActivationProperty =
+            DependencyProperty.Register("RunsReportOnActivation", typeof(bool), typeof(ReportSelectionRadioButton),
+                new PropertyMetadata(true));
 
         /// <summary>
         /// Returns Visible or Collapsed rather than a bool, so it can feed a Visibility directly;
@@ -55,6 +65,12 @@
 
         public Enums.ReportTypes ReportType { get; set; }
 
+        public bool RunsReportOnActivation
+        {
+            get { return (bool)GetValue(RunsReportOnActivationProperty); }
+            set { SetValue(RunsReportOnActivationProperty, value); }
+        }
+
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
@@ -62,6 +78,21 @@
             // Select's own check of this button has raised it already.
             if (CurrentlyChecked != this)
                 Select(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter without modifiers is the keyboard counterpart of a double-click. Handling it
+            // here also keeps it from reaching a default button of the surrounding window. A held
+            // key repeats KeyDown, so only the first press activates.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Activate();
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         #region Interface overrides
@@ -110,10 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the button on a double-click or Enter, running the report unless
+        /// RunsReportOnActivation has been turned off.
+        /// </summary>
+        private void Activate()
+        {
+            Select(RunsReportOnActivation);
+        }
+
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             e.Handled = true;
-            Select(true);
+            Activate();
         }
     }
 }
